When saving credentials or preferences fails, the explanation only adds a likely cause for access-denied errors. Other common failures get nothing but the raw exception message: a missing folder or drive, the file being held open by another program, a full disk or an over-long path. This file exists so people stop chasing the wrong problem, yet most failures still leave them guessing. Each of these common cases should get its own plain-language cause. Callers should also be able to tell which broad kind of failure happened, without inspecting the exception themselves. The access-denied wording must stay as it is.

`Describe` builds its text from three parts. The first is the label and path, or just the path. Then come a blank line and `Error.Message`. Last is an optional `cause` sentence. Today `cause` is chosen by a single type test: `Error is UnauthorizedAccessException` gives the installer or administrator sentence, and everything else gives `string.Empty`. The class comment says the type exists because every failure used to read as "file not found". Yet only one failure mode gets an explanation. The others fall back to whatever the framework message says, and those messages are often terse or misleading for a user.

The failures that realistically happen on a write are few. `DirectoryNotFoundException` and `DriveNotFoundException` mean the target folder or drive is gone. `PathTooLongException` is another case. Then there is a plain `IOException` whose Win32 code is a sharing or lock violation (32 or 33), meaning another process has the file open. The last is an `IOException` with a disk-full code (39 or 112). All of the typed ones derive from `IOException`, so they must be tested before the generic HResult check. Otherwise a missing directory could be misfiled. `UnauthorizedAccessException` is not an `IOException`, so its position in the chain does not matter, but I put it first because it is the documented case.

I could keep stacking ternaries inside `Describe`, but that tangles two jobs: working out what went wrong, and wording it. Instead I classify the exception once, in a private static `Classify`. I expose the result as a read-only `Failure` property of a small public enum placed beside the class. Callers such as the preferences window's warning routine might want to group failures or pick an icon without redoing type tests. The property is derived from `Error`, so it cannot disagree with `Succeeded`. It yields `None` when `Error` is null, which matches the existing rule that success means no error. `Describe` then switches on `Failure` and picks the sentence. The existing access-denied sentence moves into the `AccessDenied` case character for character, along with its explanatory comment. `Other` falls to the default and keeps today's empty cause.

The sharing and disk-full cases need the Win32 code carried in the exception. `Exception.HResult` is public, and masking with `0xFFFF` gives the low word, which for these framework-raised IO errors is the Win32 error number. The new exception types and `IOException` live in `System.IO`, so that import has to come with the change. Nothing in the constructor, the factory methods or the existing properties changes, so every `Ok` and `Failed` call in the settings service compiles and behaves as before.

Take a write where an editor holds the file open. `Failed(path, ioEx, "Your preferences")` is given an `IOException` whose HResult is 0x80070020. Today `Describe` returns "Your preferences (path)", a blank line, and the framework's "being used by another process" message, with nothing after it. With the change, `Failure` is `FileInUse`, and the same text is followed by " Another program has the file open. Close any editor or other copy of this application that may be using it and try again." A `DirectoryNotFoundException` today yields only its message. Afterwards it gains the sentence about the folder or drive not being available. An `UnauthorizedAccessException` yields exactly the same string before and after.

Edge cases: an `IOException` with some other code, or an arbitrary exception such as `InvalidOperationException`, classifies as `Other` and keeps an empty cause, so nothing gets worse than today. A `FileNotFoundException` is also an `IOException`. Its low word will not be 32, 33, 39 or 112, so it lands in `Other`. That is reasonable, since a write creating the file should not normally raise it. Success still returns `string.Empty` before the switch runs.

A test should pin each mapping. Build exceptions of each type, plus `IOException`s constructed with the sharing, lock and disk-full HResults, and assert both `Failure` and that `Describe` ends with the expected sentence. It should also check that an `Ok` result reports `None` and an empty description, and that the access-denied text is unchanged byte for byte.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace BrataLia.Services.Configuration
 {
@@ -26,6 +27,11 @@
         public string Label { get; }
         public Exception Error { get; }
 
+        /// <summary>
+        /// The broad reason the save failed, derived from <see cref="Error"/>. None on success.
+        /// </summary>
+        public CredentialSaveFailure Failure => Classify(Error);
+
         public static CredentialSaveResult Ok(string filePath, string label = null)
         {
             return new CredentialSaveResult(filePath, label, null);
@@ -45,17 +51,89 @@
                 return string.Empty;
             }
 
-            // UnauthorizedAccessException on an existing file means the file is present and
-            // readable but the account cannot write to it - almost always because the config
-            // was installed by the installer or an administrator under a different account.
-            string cause = Error is UnauthorizedAccessException
-                ? " The file was most likely created by the installer or by an administrator, so this account is not allowed to overwrite it."
-                : string.Empty;
+            string cause;
+            switch (Failure)
+            {
+                case CredentialSaveFailure.AccessDenied:
+                    // UnauthorizedAccessException on an existing file means the file is present and
+                    // readable but the account cannot write to it - almost always because the config
+                    // was installed by the installer or an administrator under a different account.
+                    cause = " The file was most likely created by the installer or by an administrator, so this account is not allowed to overwrite it.";
+                    break;
+                case CredentialSaveFailure.FolderMissing:
+                    cause = " The folder that should contain the file does not exist, or its drive is not available.";
+                    break;
+                case CredentialSaveFailure.FileInUse:
+                    cause = " Another program has the file open. Close any editor or other copy of this application that may be using it and try again.";
+                    break;
+                case CredentialSaveFailure.DiskFull:
+                    cause = " The disk is full. Free up some space and try again.";
+                    break;
+                case CredentialSaveFailure.PathTooLong:
+                    cause = " The path to the file is too long for Windows to handle.";
+                    break;
+                default:
+                    cause = string.Empty;
+                    break;
+            }
 
             // With a label, the text reads "Label (path)"; otherwise just the path, followed by a
             // blank line, the exception message and any likely cause.
             string whatFailed = string.IsNullOrEmpty(Label) ? FilePath : Label + " (" + FilePath + ")";
             return whatFailed + Environment.NewLine + Environment.NewLine + Error.Message + cause;
         }
+
+        private static CredentialSaveFailure Classify(Exception error)
+        {
+            if (error == null)
+            {
+                return CredentialSaveFailure.None;
+            }
+
+            if (error is UnauthorizedAccessException)
+            {
+                return CredentialSaveFailure.AccessDenied;
+            }
+
+            // The typed IO exceptions all derive from IOException, so test them before the HResult check.
+            if (error is DirectoryNotFoundException || error is DriveNotFoundException)
+            {
+                return CredentialSaveFailure.FolderMissing;
+            }
+
+            if (error is PathTooLongException)
+            {
+                return CredentialSaveFailure.PathTooLong;
+            }
+
+            if (error is IOException)
+            {
+                // Low word of the HResult is the Win32 error: 32/33 sharing/lock violation, 39/112 disk full.
+                int code = error.HResult & 0xFFFF;
+                if (code == 32 || code == 33)
+                {
+                    return CredentialSaveFailure.FileInUse;
+                }
+
+                if (code == 39 || code == 112)
+                {
+                    return CredentialSaveFailure.DiskFull;
+                }
+            }
+
+            return CredentialSaveFailure.Other;
+        }
+    }
+
+    /// <summary>Broad categories of why writing a settings or credentials file failed.</summary>
+    public enum CredentialSaveFailure
+    {
+        None,
+        AccessDenied,
+        FolderMissing,
+        FileInUse,
+        DiskFull,
+        PathTooLong,
+        Other
     }
 }
